A button handles every touch on it in every frame, and most of those touches are a finger moving or resting. For each one, HandleTouch reads the touch state several times over before it acts. Buttons in a toggle group also look their group up by name whenever they clear the other members. Please make this per-frame touch work cheaper, so that screens full of buttons cost less on slow devices. Clicks, toggling, callbacks and group queries must behave as before. One difference is acceptable: buttons that outlive a second InitializeToggleGroups call may stay tied to their old group.

HandleTouch is the part of the button that runs most. It is called per touch, and while a finger rests on a button or slides across it, the calls carry Held or Moved, frame after frame. Pressed and Released should each come once per tap. The method ought to be cheapest for Moved and Held, and at present it is arranged the other way round.

Today the method first asks whether the state is Pressed in order to run PressAction, then whether it is Invalid, then goes into a combined condition that asks about Pressed again, then Moved, then Held. Inside that branch it asks about Pressed once more to decide whether to set gotInitialPress. Each of these is a fresh read of touch.TouchState. None is expensive alone, but they repeat for an answer that is already known after the first read.

Take a Held touch on a button that has seen its initial press. The present lines read the state six times: Pressed no, Invalid no, Pressed no, Moved no, Held yes, and then Pressed no inside the branch. The result is a call to Touched, isPressed set to true, and Pressed set to true when the button is not a toggle. With the state read once into a local and Moved and Held tested first, the same touch costs one read and two comparisons, and ends with exactly the same three effects.

A finger that slides over a button without having pressed it is the other common case. A Held touch with gotInitialPress false makes four reads today: Pressed, Invalid and Pressed again, then, because gotInitialPress stops the middle condition, Released. Nothing happens at the end. In the new arrangement it enters the first branch, finds gotInitialPress false and is done. This matters for full-screen buttons such as the stretched "Interrupt" button in the adventure state, which probably receives nearly every touch on the screen.

The order of side effects has to survive. On a Pressed touch, PressAction runs first, then Touched, then isPressed and Pressed are set, and gotInitialPress becomes true last. I keep that sequence. The part shared by Pressed, Moved and Held moves into a small private method, HoldTouch, so that the two branches cannot drift apart. The assignment to gotInitialPress stays outside it, because Moved and Held never set that flag today and must not start to.

Reading once does carry one assumption: that nobody changes the state of the touch while the button is handling it. Today the state is read again after PressAction has run, so a handler that rewrote the touch would affect what follows. PressAction is a plain Action and is not given the touch, so I consider that improbable, and a button that reacts to the state it was called with is the sounder reading anyway. It still has to be checked that nothing reuses a touch object from inside such a handler.

The second cost is in the toggle groups. When a toggle button becomes pressed, both SetPressed and the release branch of HandleTouch go through ToggleGroups[ToggleGroup], which hashes the group name and compares strings to reach a list the button joined long ago. The setter is worse: it checks ContainsKey, then goes through the indexer to add, and through it once more to create the list when the group is new. SetPressed is public, so a game that keeps its buttons in step with its own state may well call it every frame.

The button can simply keep the list it joined. The setter already runs at the moment of joining, so it stores the reference in toggleMembers, and the two clearing loops become one method, ReleaseOthersInGroup, that walks that list. The setter finds or creates the list with a single TryGetValue, and leaving a group removes the button from the list it holds. Removing and then adding on a repeated name still puts the button at the end of the list exactly once.

As an example, suppose A, B and C are toggle buttons in the group "Tabs" and B is pressed. Calling SetPressed(true) on A today sets A, hashes "Tabs", and walks three members, leaving only A pressed. Under the new lines A is set, the held list is walked directly, and again only A stays pressed. The walk itself remains; only the path to it gets shorter. For a button with no group, toggleMembers is null and the method returns at once, matching the ToggleGroup != null test that guards both loops now.

I think about going further and recording which member is pressed, so the walk could go too. I decide against it. A group can hold more than one pressed button for a time, for instance when a pressed button is assigned to a group that already has one, since the setter does not clear anybody. A single remembered member would then miss the others, and a counter would have to follow every write to Pressed, including the one that ordinary buttons make on every held touch. That would add cost to the very path I want to lighten.

Holding the list is safe only while the list for a name stays the same object. ClearToggleGroup respects this because it calls Clear on the list and leaves the key in place, so a cleared button that still carries the group name reaches the same list as before and clears whoever joins later. If someone later replaced the list there instead, the held references would go stale without any sign, so I extend the comment in that method to say why the list is emptied in place.

InitializeToggleGroups is the exception, since it makes a new dictionary. PixGame calls it, presumably once at startup. A button that survives a second call looks its name up in the new dictionary today, and gets a KeyNotFoundException if the group has not been created again. With the held list it goes on working with its old companions, and leaving the group no longer throws. I accept that difference, because such buttons probably belong to a game instance that has ended, and keeping the lookup just for them would defeat the purpose.

Callers keep what they use. Pressed stays readable, which LeftRightValueEditor relies on for its arrows, and the subclasses that override PressedChanged are unaffected: other members are still cleared through Pressed directly, so their change is still noticed on their next Update. The comment at the top of the file says exclusivity goes through the static dictionary, which stops being accurate, so I reword it to name the held lists and keep the rule that the dictionary must exist first.

A test should pin the sequence for each touch state: PressAction before Touched on Pressed, Touched on Moved and Held only after an initial press, and no Touched at all after an Invalid touch until a new press arrives. For groups it should press A, then B, and expect only B to remain; move a button from one group to another and check that it no longer clears the first; and clear a group, add a new button under the same name, then press an old member and expect the new one to be released. Those cases cover the places where a held list could go wrong.

@@ -4,8 +4,8 @@
  * Pressed with the last frame to raise PressedChanged, then clears the per-frame flags, so a
  * non-toggle button stays Pressed only while touches keep arriving. Toggle buttons keep Pressed
  * across frames and flip it on release. Buttons sharing a ToggleGroup name are kept mutually
- * exclusive through one static dictionary, which InitializeToggleGroups must create before any
- * group is used.
+ * exclusive through a member list that each of them holds; one static dictionary finds the lists
+ * by name, and InitializeToggleGroups must create it before any group is used.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,25 @@
             {
                 // Leaving a group removes the button from that group's list. Assigning the same
                 // name again removes it and adds it back, so the list never holds it twice.
-                if (toggleGroup != null)
-                    ToggleGroups[toggleGroup].Remove(this);
+                if (toggleMembers != null)
+                    toggleMembers.Remove(this);
                 toggleGroup = value;
+                toggleMembers = null;
                 if (toggleGroup == null)
                     return;
-                if (!ToggleGroups.ContainsKey(toggleGroup))
-                {
-                    ToggleGroups[toggleGroup] = new List<TouchButton>();
-                }
-                ToggleGroups[toggleGroup].Add(this);
+                if (!ToggleGroups.TryGetValue(toggleGroup, out toggleMembers))
+                {
+                    toggleMembers = new List<TouchButton>();
+                    ToggleGroups[toggleGroup] = toggleMembers;
+                }
+                toggleMembers.Add(this);
             }
         }
         private string toggleGroup;
+
+        // The list registered under toggleGroup, or null without a group. Held here so that a press
+        // does not have to look the group up by name.
+        private List<TouchButton> toggleMembers;
 
         public static void InitializeToggleGroups()
         {
@@ -103,7 +109,7 @@
         public static void ClearToggleGroup(string groupName)
         {
             // Empties the member list but keeps the key, and the removed buttons still carry the
-            // group name.
+            // group name and hold the list, which is why it is emptied in place and not replaced.
             if (ToggleGroups.ContainsKey(groupName))
                 GetToggleGroup(groupName).Clear();
         }
@@ -137,15 +143,21 @@
                 lastPressed = Pressed;
             }
 
-            if (Pressed && IsToggleButton && ToggleGroup != null)
-            {
-                // The other members are cleared directly and get their own PressedChanged on their
-                // next Update.
-                foreach (TouchButton button in ToggleGroups[ToggleGroup])
-                {
-                    if (button != this)
-                        button.Pressed = false;
-                }
+            if (Pressed && IsToggleButton)
+                ReleaseOthersInGroup();
+        }
+
+        private void ReleaseOthersInGroup()
+        {
+            if (toggleMembers == null)
+                return;
+
+            // The other members are cleared directly and get their own PressedChanged on their
+            // next Update.
+            foreach (TouchButton button in toggleMembers)
+            {
+                if (button != this)
+                    button.Pressed = false;
             }
         }
 
@@ -156,35 +168,41 @@
             gotInitialPress = false;
         }
 
+        // Shared by new presses and by touches that keep the button held
+        private void HoldTouch()
+        {
+            // cancel any release action
+            Touched();
+            isPressed = true;
+            if (!IsToggleButton)
+                Pressed = true;
+        }
+
         public override bool HandleTouch(PixTouch touch)
         {
-
-            // PressAction runs on every Pressed touch, before the state below is updated.
-            if (touch.TouchState == EPixTouchState.Pressed)
-            {
+            // This runs for every touch in every frame, so the state is read once and the states
+            // that repeat while a finger stays down are tested first.
+            EPixTouchState state = touch.TouchState;
+
+            if (state == EPixTouchState.Moved || state == EPixTouchState.Held)
+            {
+                // Ignored unless the button has had its initial press.
+                if (gotInitialPress)
+                    HoldTouch();
+            }
+            else if (state == EPixTouchState.Pressed)
+            {
+                // PressAction runs on every Pressed touch, before the button state is updated.
                 if (PressAction != null)
                     PressAction.Invoke();
-            }
-
-            if (touch.TouchState == EPixTouchState.Invalid)
+                HoldTouch();
+                gotInitialPress = true;
+            }
+            else if (state == EPixTouchState.Invalid)
             {
                 gotInitialPress = false;
             }
-
-            if (touch.TouchState == EPixTouchState.Pressed ||
-                (gotInitialPress && (touch.TouchState == EPixTouchState.Moved || touch.TouchState == EPixTouchState.Held)))
-            {
-                // cancel any release action
-                Touched();
-                isPressed = true;
-                if (!IsToggleButton)
-                    Pressed = true;
-                if (touch.TouchState == EPixTouchState.Pressed)
-                {
-                    gotInitialPress = true;
-                }
-            }
-            else if (touch.TouchState == EPixTouchState.Released)
+            else if (state == EPixTouchState.Released)
             {
                 if (gotInitialPress)
                 {
@@ -199,14 +217,7 @@
                         if (Pressed)
                         {
                             gotInitialPress = true;
-                            if (ToggleGroup != null)
-                            {
-                                foreach (TouchButton button in ToggleGroups[ToggleGroup])
-                                {
-                                    if (button != this)
-                                        button.Pressed = false;
-                                }
-                            }
+                            ReleaseOthersInGroup();
                         }
                     }
 
